The serialization helper says the same thing several times over. Whether an object is null is decided twice while writing it, the reading path nests its failure cases so that the one successful outcome is hard to spot, and there are members and imports that do nothing beyond what the language or the base class already supplies. Simplify it so that the write and read paths can each be followed top to bottom. This code defines how saved data is laid out, so the stored format, results, exceptions and public surface must all stay as they are for callers.

The core of this code is a small contract: an object goes out as its type's full name followed by its own data, and a missing object goes out as the word held in nullObjectName. The contract is short, but the code that carries it is not. I want the two halves, writing and reading, to be readable next to each other, because any mismatch between them would show up as unreadable saved data.

On the write side the null decision is made twice. Serialize calls WriteObjectType, which starts from nullObjectName and replaces it with the full name if sObject is not null. Control then returns to Serialize, which tests sObject against null again before asking it to write itself. The two tests must always agree, yet they sit in different methods. The comment between them says a serialized object can't be null, while the surrounding code exists precisely to handle a null one.

The simplest cure is to decide once. If sObject is null, Serialize writes nullObjectName and returns. Otherwise it writes sObject.GetType().FullName and calls sObject.Serialize(this). WriteObjectType then has nothing left to do and can go, since it is private and its work is two plain writes. The misleading comment goes with it, because the early return now states the real rule.

I considered keeping WriteObjectType and having it return whether something was written, so that Serialize could branch on the result. That removes the second test but leaves a reader jumping between two methods to learn a two-line format. Inlining is shorter and puts the whole layout of one record in one place.

Two inputs show that the output does not move. For Serialize(null), the present code sets objectName to "null", writes that string, and skips the second block; the new code writes the same "null" string and returns. For a SerializebleSortedList instance, the present code writes "TalleMex.Util.SerializebleSortedList" and then calls the list's own Serialize; the new code makes the same two calls in the same order, through the same string overload of Write.

On the read side, CreateObjectFromStream has three ways to give up and one way to succeed, and the success is buried two levels deep inside an else and an if. The final else, which returns null for a missing constructor, is separated from the test it belongs to by the invocation block. I want each failure to be a guard that returns at once, so that the last statement of the method is the construction of the object.

The order of the guards matters and stays the same: first the null marker, then the type lookup together with the IALTSerializable test, then the constructor lookup. The combined condition keeps its short circuit, so IsAssignableFrom is never asked about a null type. The comment explaining which names resolve and which cases yield null still holds word for word; it only moves out one level of indentation.

Some values make this concrete. Reading "null" returns null at the first test both before and after. Reading "System.String" resolves to a type, fails the IALTSerializable test and returns null in both forms. Reading "TalleMex.Util.SerializebleSortedList" passes both tests, finds the public constructor that takes a Serializer, and ends in Invoke with this as the only argument. The two local arrays that fed GetConstructor and Invoke are each used once, so I build them in the calls themselves.

Exceptions need the same care as results. If the constructor being invoked throws, Invoke still wraps and raises it from the same method, and a failing ReadString still raises from the first statement. I add no try block and no new check, so whatever the calling code does with those exceptions keeps working on the same ones.

The reader and writer properties take eleven lines each to store and return a field, with no validation or side effect. Automatically implemented properties say the same in one line. Both must stay public, read-write, and spelled in lower case, because other classes call serializer.writer.Write and serializer.reader.ReadString directly. With the backing fields gone, the code inside Serializer goes through the properties too, which is equivalent since they are not virtual. An unassigned one still starts as null and still fails on first use.

Automatic properties do need a C# 3 compiler or later. The project probably builds with one, but that is to be checked before this goes in, as nothing else here depends on it. If an older compiler turned out to be in use, the field-backed properties could stay and the other simplifications would still stand on their own, with m_reader and m_writer in place of the property names.

A few members repeat what is supplied anyway. The Add override in SerializebleSortedList passes its two arguments straight to base.Add, so calls reach the same SortedList method without it, and derived classes can still override Add because it is virtual there. The explicit :base() is what the compiler inserts on its own. The empty public Serializer constructor matches the default one, and since the class declares no other constructor, new Serializer() keeps compiling. The parameterless constructor of the list is different: that class also has one taking a Serializer, so it has to stay.

Two imports are idle as well. The class names its base as System.Collections.SortedList in full, so the System.Collections import probably serves nothing here, and a build will confirm that. The TalleMex.Util import names the very namespace the code is declared in, whose types are in scope already. I leave the fully qualified base name alone, because shortening it could pick up a different SortedList if one exists nearer in the namespace chain.

Tests should pin the format rather than the shape of the code. Writing null must produce exactly one length-prefixed "null" string and nothing after it. Writing a list and reading it back should give an object of the same type with the same entries, and the bytes should equal those the current code produces. On the reading side, an unknown type name, a type that is not IALTSerializable, and one that lacks the expected constructor should each come back as null, with only the name consumed from the stream.

@@ -8,8 +8,6 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Collections;
-using TalleMex.Util;
 
 namespace TalleMex.Util
 {
@@ -21,13 +19,7 @@
 	public class SerializebleSortedList : System.Collections.SortedList, IALTSerializable
 	{
 		public SerializebleSortedList()
-			:base()
 		{
-		}
-
-		public override void Add(object _key, object _value)
-		{
-				base.Add(_key, _value);
 		}
 		/// <summary>
 		/// CreateObjectFromStream looks up and invokes this constructor, so it must keep this exact
@@ -71,41 +63,20 @@
 
 		private const string nullObjectName = "null";
 
-		private BinaryReader m_reader;
-		private BinaryWriter m_writer;
+		public BinaryReader reader { get; set; }
 
-		public BinaryReader reader
-		{
-			get
-			{
-				return m_reader;
-			}
-			set
-			{
-				m_reader = value;
-			}
-		}
-
-		public BinaryWriter writer
-		{
-			get
-			{
-				return m_writer;
-			}
-			set
-			{
-				m_writer = value;
-			}
-		}
+		public BinaryWriter writer { get; set; }
 
 		public void Serialize(IALTSerializable sObject)
 		{
-			WriteObjectType(sObject);
-			//serialized object cann't be null!
-			if(sObject != null)
+			if(sObject == null)
 			{
-				sObject.Serialize(this);
+				writer.Write(nullObjectName);
+				return;
 			}
+
+			writer.Write(sObject.GetType().FullName);
+			sObject.Serialize(this);
 		}
 
 		public object Deserialize()
@@ -121,45 +92,26 @@
 			}
 		}
 
-		private void WriteObjectType(object sObject)
-		{
-			string objectName = nullObjectName;
-			if(sObject != null)
-			{
-				objectName = sObject.GetType().FullName;
-			}
-			m_writer.Write( objectName );
-		}
-
 		private object CreateObjectFromStream()
 		{
-			string className = m_reader.ReadString();
+			string className = reader.ReadString();
 			if(className == nullObjectName)
 				return null;
-			else
-			{
-				// A full name without an assembly resolves only in this assembly or mscorlib. Any
-				// type that is unresolved, is not IALTSerializable or has no such constructor
-				// yields null.
-				Type T = Type.GetType(className);
-				if (T == null || !typeof(IALTSerializable).IsAssignableFrom(T))
-					return null;
-				Type[] constructortype = {typeof(Serializer)};
-				ConstructorInfo cInfo = T.GetConstructor(constructortype);
-				if( cInfo != null )
-				{
-					object[] arguments = {this};
-					return cInfo.Invoke( arguments );				
-				}
-				else
-					return null;	
-			}
+
+			// A full name without an assembly resolves only in this assembly or mscorlib. Any
+			// type that is unresolved, is not IALTSerializable or has no such constructor
+			// yields null.
+			Type T = Type.GetType(className);
+			if (T == null || !typeof(IALTSerializable).IsAssignableFrom(T))
+				return null;
+
+			ConstructorInfo cInfo = T.GetConstructor(new Type[] {typeof(Serializer)});
+			if(cInfo == null)
+				return null;
+
+			return cInfo.Invoke(new object[] {this});
 		}
 
 		#endregion
-
-		public Serializer()
-		{
-		}		
 	}
 }
